Homing bullets turn to face the player's target completely on every frame and slide straight onto it. A dodge can never make them miss. The rotate speed value is loaded from and saved to the admin tuning data, but nothing reads it, so tuning it changes nothing.

Designers want an opt-in, per-prefab setting. With it on, a homing bullet turns toward its target no faster than the tuned rotate speed, in degrees per second, and flies forward along its heading, so quick movement can shake it off. With the setting off, bullets behave exactly as they do today.

Today `EnumeratedUpdate` picks up a fresh `targetPos` every 0.1 s. On every frame it sets `transform.rotation` to `Quaternion.FromToRotation(transform.up, targetPos - transform.position) * transform.rotation`, which is a full snap. It then moves the bullet with `Vector2.MoveTowards` toward `targetPos`. The rotation is only cosmetic, because the position always heads straight at the target point. Meanwhile `rotateSpeed` is filled in `GetGameData` and written back in `SaveGameData`, but no movement code uses it. The admin tool therefore exposes a knob that does nothing.

I want `rotateSpeed` to become the homing bullet's turn rate, applied only when a prefab asks for it. The default must stay as it is. Prefabs are built with the plain follow type for both the ordinary bullet and the spike. Spread seeds rely on `onDie` through their parent. Changing every homing bullet at once would silently change difficulty. So the setting is a public bool, `limitTurnRate`, that defaults to false. Unity serialises it on the prefab, and code that builds prefabs can set it like any other public field. It has nothing to do with the admin save data, so no stored format changes.

A capped rotation alone is not enough if the bullet still moves with `MoveTowards`. The bullet would still glide straight onto the target with its sprite lagging behind. In limited mode the bullet has to fly along `transform.up`, the same way `EnumeratedSpreadUpdate` and `EnumeratedSpikeUpdate` already do, using `speed * Time.deltaTime * Utilities.speedFactor`. Only then does the turn limit decide where the bullet goes.

For the capped turn I use `Quaternion.RotateTowards` with a maximum step of `rotateSpeed * Time.deltaTime * Utilities.speedFactor`. This scales the turn the same way the movement is scaled, so a change to the game speed factor keeps the path's shape. I build the desired facing from the planar angle with `Mathf.Atan2` and `Quaternion.AngleAxis` around `Vector3.forward`, minus 90 degrees so that `up` points at the target. I avoid `FromToRotation` here on purpose. When the bullet faces almost exactly away from its target, `FromToRotation` may pick an arbitrary perpendicular axis, and stepping toward that result would tip the sprite out of the 2D plane. The snap path never shows this, because it lands on the result in one frame. Stepping partway would expose it.

Edge cases follow. If `rotateSpeed` is zero or negative, a capped bullet would never turn or would behave oddly, so the limited path runs only when `limitTurnRate` is set and `rotateSpeed > 0`. Otherwise the old snap-and-chase code runs unchanged. When the bullet sits practically on its target, the direction has no meaningful angle. I skip the rotation while the planar offset's squared length is at or below 0.0001 and just keep moving forward. I zero the z of the offset so any depth difference cannot skew the angle. Because the bullet no longer stops at `targetPos`, it can overshoot and loop back. That is intended, and the child `BulletLifeSpanView` still expires it on its lifespan.

For a worked example, take `speed` 3, `rotateSpeed` 90, a frame time of 0.02 and `Utilities.speedFactor` at 1. The target lies 90 degrees to the bullet's side. With the current lines, the bullet faces the target within that single frame and moves 0.06 units straight toward it. With the new lines and the setting on, it turns 1.8 degrees and then moves 0.06 units along that barely turned heading, nearly sideways to the target, so a full quarter turn takes about 50 frames, one second. With the setting off, the same input gives exactly the current result.

The header comment says simple bullets home on the target, and the snap comment inside the loop describes only the old path. I extend the header to mention the capped mode and keep the inner comment on the branch it still describes. The new field and helper get doc comments in the file's existing `/// <summary>` style.

A test should pin down three things. With the flag off, a bullet's position after one frame equals `MoveTowards` toward the target. With the flag on, the heading changes by no more than `rotateSpeed * deltaTime * speedFactor` degrees per frame and the position advances along `up` by `speed * deltaTime * speedFactor`. With the flag on and `rotateSpeed` at 0, the bullet falls back to the snap behaviour.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy bullet. Init loads tuning values, turns the collider off, caches the player and
  * the Ship component, and starts one movement coroutine chosen by the flags. Simple bullets home
- * on the player's target, while spread and spike bullets fly straight along their up axis. The
+ * on the player's target, either snapping to face it or, with limitTurnRate set, turning at most
+ * rotateSpeed degrees per second while flying along their up axis. Spread and spike bullets fly
+ * straight along their up axis. The
  * collider comes back on after bulletDelayActive seconds. Expiry belongs to the child
  * BulletLifeSpanView, so KillMe and the lifespan setters write its lifeSpan instead of destroying
  * anything directly.
@@ -38,6 +40,12 @@
 		public bool isSpread;
 		public bool isLaser;
 		public bool isSpike;
+		/// <summary>
+		/// When set, homing bullets turn toward their target by at most rotateSpeed degrees per
+		/// second and fly along their up axis, so a dodging player can make them miss. When clear,
+		/// or when rotateSpeed is not positive, they snap to face the target and chase it directly.
+		/// </summary>
+		public bool limitTurnRate;
 		public MonsterView parent;
 		private Vector3 targetPos;
 
@@ -104,14 +112,38 @@
 					targetPos = player.GetComponent<PlayerView>().target.transform.position;
 					timer = 0;
 				}
-				// Turns so transform.up points at the target, then moves toward it by at most
-				// speed times frame time times Utilities.speedFactor.
-				transform.rotation = Quaternion.FromToRotation(transform.up, targetPos - transform.position) * transform.rotation;
-				transform.position = Vector2.MoveTowards(transform.position, targetPos, speed * Time.deltaTime * Utilities.speedFactor);
+				if ( limitTurnRate && rotateSpeed > 0 )
+				{
+					SteerWithTurnLimit();
+				}
+				else
+				{
+					// Turns so transform.up points at the target, then moves toward it by at most
+					// speed times frame time times Utilities.speedFactor.
+					transform.rotation = Quaternion.FromToRotation(transform.up, targetPos - transform.position) * transform.rotation;
+					transform.position = Vector2.MoveTowards(transform.position, targetPos, speed * Time.deltaTime * Utilities.speedFactor);
+				}
 				timer += Time.deltaTime;
 
 				yield return 0;
 			}
+		}
+
+		/// <summary>
+		/// Rotates toward targetPos in the 2D plane by no more than rotateSpeed degrees scaled by
+		/// frame time and Utilities.speedFactor, then advances along transform.up at the usual speed.
+		/// </summary>
+		void SteerWithTurnLimit()
+		{
+			Vector3 toTarget = targetPos - transform.position;
+			toTarget.z = 0;
+			if ( toTarget.sqrMagnitude > 0.0001f )
+			{
+				float facingAngle = Mathf.Atan2( toTarget.y, toTarget.x ) * Mathf.Rad2Deg - 90f;
+				Quaternion facing = Quaternion.AngleAxis( facingAngle, Vector3.forward );
+				transform.rotation = Quaternion.RotateTowards( transform.rotation, facing, rotateSpeed * Time.deltaTime * Utilities.speedFactor );
+			}
+			transform.position += transform.up * speed * Time.deltaTime * Utilities.speedFactor;
 		}
 
 		IEnumerator EnumeratedSpreadUpdate()
